Releasing a list document takes four independent updates: the document itself and its Pedimentos, Facturas and Embarques. The data access class offers no way to run them as one unit, so a failure partway leaves goods released in some tables and not in others. Callers should be able to release everything in one call that stores all four updates or none. The individual release calls must keep working as they do.

LiberarMercanciaListDocument runs one mapper.Update with the statement of the same name and returns. Its comment calls it the first of four release updates that take the same ListDocument, and the header comment says that nothing chains them or fixes their order. When no session is open, iBATIS.NET opens a connection for each Update and closes it afterwards, so each statement takes effect on its own. The four updates are one business operation, but nothing in this class treats them as one.

Suppose a caller releases a document and the third update, for Facturas, throws. With the present methods, the list document and Pedimentos updates are already stored, Facturas is not, and the Embarques update never runs if the caller lets the exception through. With the new LiberarMercanciaCompleta, the same exception triggers RollBackTransaction and is rethrown, so none of the four updates remains and the caller still sees the original error. If all four succeed, the stored result is the same as that of four separate calls in the same order, only committed together.

I could make LiberarMercanciaListDocument itself run all four, but that changes what an existing call does. The business layer already calls the Pedimentos, Facturas and Embarques methods separately, so its work would probably be done twice. A separate method leaves those calls alone, and the business layer can move to it later. The new method calls the four existing methods instead of repeating their statement names, so each name stays in one place. The order is list document, Pedimentos, Facturas, Embarques, which is the order the header comment gives. Whether any of the SQL statements depends on a particular order still has to be checked in the maps.

The placement of the transaction calls matters. BeginTransaction throws if the mapper already has a session open on the thread, so it stays before the try; otherwise the catch would roll back a transaction that belongs to the caller. This means LiberarMercanciaCompleta cannot be called inside an open transaction, and its comment says so. CommitTransaction comes after the catch, because the mapper disposes of its session even when the commit fails. A rollback attempted at that point would throw its own exception and hide the real one. The catch uses a bare throw, which passes the same exception on to the caller.

Two comments become misleading once this method exists: the header sentence about nothing chaining the updates, and the remark that updating all of them takes four calls. Both need new wording. A test against a database should pin down that a successful call changes all four places, and that a forced failure in the Embarques update leaves the other three unchanged and surfaces the original exception. It should also check that calling the method inside an open transaction throws and leaves that transaction usable.

@@ -3,8 +3,9 @@
  * inherited mapper on first use. It searches and lists by folio, id or pedimento, and inserts with
  * an int result. It also runs existence and status checks that return an int or a bool, and
  * deletes by id. Four release updates each take the same ListDocument and run separate statements
- * for the list document and for the Pedimentos, Facturas and Embarques tables. Nothing here chains
- * them or fixes their order, so a caller that needs all four must call each one.
+ * for the list document and for the Pedimentos, Facturas and Embarques tables.
+ * LiberarMercanciaCompleta runs all four in a fixed order inside one transaction; called one by
+ * one they stay independent, and the caller decides which of them run.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -119,11 +120,38 @@
             return mapper.QueryForObject<bool>("HasPedimentosRelated", IdListDocument);
         }
 
+        /// <summary>
+        /// Runs the four release updates for one list document in a single transaction, so that
+        /// either all of them are stored or none is. Must not be called inside an open transaction.
+        /// </summary>
+        public void LiberarMercanciaCompleta(SupplyTrack.Objects.ListDocument listDocument)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            // Stays outside the try: it throws if a session is already open, and that session
+            // belongs to the caller and must not be rolled back here.
+            mapper.BeginTransaction();
+            try
+            {
+                LiberarMercanciaListDocument(listDocument);
+                LiberarMercanciaPedimentos(listDocument);
+                LiberarMercanciaFacturas(listDocument);
+                LiberarMercanciaEmbarques(listDocument);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Also outside the try: the mapper closes its session even when the commit fails, so
+            // a rollback after that would only hide the original exception.
+            mapper.CommitTransaction();
+        }
+
         public void LiberarMercanciaListDocument(SupplyTrack.Objects.ListDocument listDocument)
         {
             if (mapper == null) mapper = Mapper.Instance();
             // The first of four release updates that pass the same ListDocument; the other three
-            // target separate statements, so updating all of them takes four calls.
+            // target separate statements. LiberarMercanciaCompleta runs all four together.
             mapper.Update("LiberarMercanciaListDocument", listDocument);
         }
 
